The update run has its own thread, while the results window reads and sets the same static status values. Nothing in their declarations guarantees that one thread sees what the other has written. The window can go on treating a module as running after it stops, or show old text, counts or percent, and a run can miss a parameter set just before it. Make the last exceptions, status text, running flags, state, module, focus flag, percent, run parameters and found-event counts reliably visible across threads. Names, types and starting values must stay as they are.

These static fields are the meeting point between two threads. `EventsUpdateThread` is a `System.Threading.Thread`, so the run has a thread of its own, and the results window reads `StateText`, `IsMirRunning`, `IsDphRunning` and `latestDphException` while it draws its status. The window also writes: it sets `LastRunUpdateHASH`, `RunDphModule` and `RunHASH`. Every one of them is a plain static field today.

A plain field carries no promise between threads. The compiler and the processor may keep a value in a register, or let writes become visible in a different order from the one in the source, as long as the single thread doing the work cannot tell. For state that one thread publishes and another consumes, that is the wrong contract, and the fault lies in the declarations, not in any one reader.

Take `IsMirRunning`. The run sets it from true to false when the module stops. Under the present declaration, a reader that tests it repeatedly in a loop may legally load it once, keep true and never notice the change. With a volatile field each test is a real read, so once the write of false has become visible the next test gives false. The same holds for a counter: if `CountOfFoundEventsMIRValue` goes from 41 to 42, a reader may now go on working with 41, and afterwards its next read picks up the newer value.

Ordering matters as much as freshness. The window assigns `LastRunUpdateHASH` and `RunDphModule = 1` when it asks for a DPH run. Suppose the hash goes from empty to "A1" and then the module number goes from 0 to 1. With plain fields another thread may observe 1 and still read the empty hash. With both volatile, the write of 1 has release semantics and the read of it has acquire semantics, so a thread that sees 1 and then reads the hash gets "A1". That only works if the reader looks at the number first, which I still have to check.

The modifier fits nearly all of these fields. C# allows `volatile` on reference types, on `bool` and `int`, and on enums with a small underlying type. `EventsUpdateStateEnum` and `EventsUpdateModuleEnum` are nested enums of this class with the default `int` underneath, so the state and module values qualify. Reads and assignments keep the same syntax, which means code such as `if (EventsUpdate.IsMirRunning)` or `EventsUpdate.RunDphModule = 1` compiles exactly as before.

The percent is the exception, because `double` cannot be declared volatile. It also has a second weakness: the language does not promise that an eight-byte value is read or written in one step, so a 32-bit process may see half of an old value and half of a new one. I want `PercentFinishedValue` to keep its name and type, so it becomes a private property over a private store, and both accessors go through `Interlocked`.

The half-written case is smaller than it sounds, and I do not want to overstate it. The sign, the exponent and the leading part of the fraction all sit in the upper half of a double, so a mixed value is off by only a tiny amount. Going from 66.7 to 100.0, a reader that catches the new upper half with the old lower half gets about 100.00005. On a label nobody would notice, but a test against exactly 100.0, or against an upper limit of 100, would go wrong. With the interlocked accessors the reader gets either 66.7 or 100.0 and nothing in between.

For the getter I use `Interlocked.CompareExchange` with 0.0 as both the comparand and the new value. If the store holds 0.0 it is replaced by 0.0, and otherwise nothing is written, so the call is a pure atomic read in effect. The setter is `Interlocked.Exchange` with the result ignored. `Volatile.Read` and `Volatile.Write` would do the same job, but they need a newer framework than the `Interlocked` overloads for `double`, and I see no reason to depend on that here.

The obvious alternative is one lock around all this state. It would mean turning each public field into a property and taking the lock for every small read the window makes while painting. It would give consistent snapshots only if readers took several values under one lock, so callers would have to change too. Each value here is useful alone, and visibility with ordering is what is missing, so the lighter tool is enough.

What this does not give is atomic arithmetic. An increment of a volatile counter is still a read followed by a write, and so is a compound assignment to the percent. Two threads incrementing the same counter could lose a count, just as they can now. The counters are probably advanced only by the run itself, in which case there is a single writer and no loss. I say this in the comment above the counters so that the modifier is not taken for more than it is.

Two neighbours stay as they are on purpose. `CommonErrors` is a list, and making the reference volatile would say nothing about adding to it on one thread while the window clears it on another. That needs a lock shared by every user of the list and is a separate piece of work. `TypeOfModuleValue` uses an enum declared by `Module`, and whether it may be volatile depends on its underlying type. It selects the kind of module and is not one of the run's status values, so I leave it alone.

There is one compatibility point to check. Passing a volatile field by `ref` or `out` still compiles but raises warning CS0420, which would matter only if the build treats warnings as errors. Passing `PercentFinishedValue` by `ref` would stop compiling, since it becomes a property. It is private, so only this class can be affected, and such use of a progress value is unlikely. A search for `ref` and `out` next to these names settles both questions.

Starting values must not move. The exceptions stay null, the flags false, the state `NotStarted_MIR`, the module `MIR`, the strings empty and the counts zero, while `IsFocusActivated` keeps its implicit false. The percent still starts at 0.0, now held in its store. I keep the comments that state these values and add the threading rule where it applies, with a general remark in the header, so that the next status field gets declared the same way.

A race like this is hard to provoke reliably, so I would not lean on a timing test. What a test can pin down is the contract: through reflection, that each shared field carries the volatile modifier and its starting value, and that the percent returns exactly what was set, for example 0.0, 66.7 and 100.0. A stress loop alternating 66.7 and 100.0 on one thread, while another asserts that it sees only those two once the first has been stored, is a reasonable extra in a 32-bit process. A pass there supports the change but proves nothing alone.

@@ -5,6 +5,10 @@
  * writes one shared copy. The fields cover the current state, the module and progress, the running
  * flags per module, the found-event counters, the DPH adapters and tables, and per-profile cursors
  * for module 3 and module 4 exports.
+ *
+ * The update runs on its own thread while the results window reads and sets part of this state.
+ * Status values and run parameters used by both sides are therefore volatile, or go through
+ * Interlocked where the type cannot be volatile. Declare new shared status fields the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,17 @@
 		public delegate void ApplicationRestartNeededHandler(string Reason, string RestartParams);
 		/// <summary>
 		/// Holds the last exception per module (MIR, DPH, ZP). Each starts null.
-		/// </summary>
-		public static Exception latestMirException = null;
-		public static Exception latestDphException = null;
-		public static Exception latestZpException = null;
+		/// Volatile, because the run stores them and the results window tests them.
+		/// </summary>
+		public static volatile Exception latestMirException = null;
+		public static volatile Exception latestDphException = null;
+		public static volatile Exception latestZpException = null;
 		private static Module.ModuleType TypeOfModuleValue = Module.ModuleType.IR;
 		public static List<CommonErrorInfo> CommonErrors = new List<CommonErrorInfo>();
-		public static string StateText = "";
+		/// <summary>
+		/// Status text of the run, shown by the results window. Starts empty.
+		/// </summary>
+		public static volatile string StateText = "";
 		/// <summary>
 		/// Each name pairs a step (file or database import, email-file or database export) with a
 		/// module suffix. Only DPH has the extra ExportDatabaseUcty step.
@@ -133,39 +141,64 @@
 
 		/// <summary>
 		/// One running flag per module. All three start false.
-		/// </summary>
-		public static bool IsMirRunning = false;
-		public static bool IsDphRunning = false;
-		public static bool IsZpRunning = false;
+		/// Volatile, so a reader on another thread notices when a module starts or stops.
+		/// </summary>
+		public static volatile bool IsMirRunning = false;
+		public static volatile bool IsDphRunning = false;
+		public static volatile bool IsZpRunning = false;
 		/// <summary>
 		/// Starts at NotStarted_MIR, not at the enum's first member, and the module starts as MIR.
-		/// </summary>
-		private static EventsUpdate.EventsUpdateStateEnum EventsUpdateStateValue = EventsUpdate.EventsUpdateStateEnum.NotStarted_MIR;
-		private static EventsUpdate.EventsUpdateModuleEnum EventsUpdateModuleValue = EventsUpdate.EventsUpdateModuleEnum.MIR;
-		public static bool IsFocusActivated;
-
-		/// <summary>
-		/// Starts at 0.0. It is the kind of value passed through EventsUpdatePercentChangeDelegate.
-		/// </summary>
-		private static double PercentFinishedValue = 0.0;
+		/// Each value is volatile by itself; the two are not changed together as one step.
+		/// </summary>
+		private static volatile EventsUpdate.EventsUpdateStateEnum EventsUpdateStateValue = EventsUpdate.EventsUpdateStateEnum.NotStarted_MIR;
+		private static volatile EventsUpdate.EventsUpdateModuleEnum EventsUpdateModuleValue = EventsUpdate.EventsUpdateModuleEnum.MIR;
+		public static volatile bool IsFocusActivated;
+
+		/// <summary>
+		/// Storage of PercentFinishedValue, starts at 0.0. Use the property, not this field:
+		/// a double cannot be volatile and a 32-bit process may read it half-written.
+		/// </summary>
+		private static double PercentFinishedStorage = 0.0;
+		/// <summary>
+		/// It is the kind of value passed through EventsUpdatePercentChangeDelegate.
+		/// Each read and each write is atomic and visible to the other threads.
+		/// </summary>
+		private static double PercentFinishedValue
+		{
+			get
+			{
+				// Replaces 0.0 by 0.0 at most, so this only reads.
+				return System.Threading.Interlocked.CompareExchange(ref EventsUpdate.PercentFinishedStorage, 0.0, 0.0);
+			}
+			set
+			{
+				System.Threading.Interlocked.Exchange(ref EventsUpdate.PercentFinishedStorage, value);
+			}
+		}
 
 		private static System.Threading.Thread EventsUpdateThread = null;
 
-		public static int RunDphModule = 0;
-		public static string RunHASH = "";
-		public static string LastRunUpdateHASH = "";
-
-		private static bool RunOnlyThisPart = false;
+		/// <summary>
+		/// Parameters of a run. Volatile, so values assigned before RunDphModule are visible to
+		/// a thread that has already seen the new RunDphModule.
+		/// </summary>
+		public static volatile int RunDphModule = 0;
+		public static volatile string RunHASH = "";
+		public static volatile string LastRunUpdateHASH = "";
+
+		private static volatile bool RunOnlyThisPart = false;
 		/// <summary>
 		/// Per-module found-event counters. They start at zero and are kept separately, so MIR
 		/// new-insolvency events have their own count.
-		/// </summary>
-		private static int CountOfFoundEventsMIRValue = 0;
-		private static int CountOfFoundEventsNewInsolvencyMIRValue = 0;
-		private static int CountOfFoundEventsDPHValue = 0;
-		private static int CountOfFoundEventsZPValue = 0;
-
-		public static bool DPH_QuickImport = false;
+		/// Volatile makes them visible to other threads, but an increment is still not atomic,
+		/// so each counter must be advanced by one thread only.
+		/// </summary>
+		private static volatile int CountOfFoundEventsMIRValue = 0;
+		private static volatile int CountOfFoundEventsNewInsolvencyMIRValue = 0;
+		private static volatile int CountOfFoundEventsDPHValue = 0;
+		private static volatile int CountOfFoundEventsZPValue = 0;
+
+		public static volatile bool DPH_QuickImport = false;
 		private static int CountSendToServer = 0;
 		private static int Count = 0;
 		private static int Counter = 0;
